Loading a saved scenario treats missing single-record sections inconsistently. No account list, cash flow list or behavior analysis gives an empty section. No tax data, dependent list, insurance or risk list gives null, which reports then dereference. No stock option list, or no scenario settings for either person, makes loading fail outright.

A loaded scenario should always hold a usable, empty object for each of these sections, without adding anything to the saved scenario. Code testing them for null will no longer see null. Everything else loads as today. The loading code should also be organised by section, so each rule is easy to find.

The three-argument constructor is one long run of assignments, part of it inside a stray nested block, and the rule for a missing row is decided again on each line. AccountList, CashflowList and ScenarioBehaviorAnalysis fall back to a new instance. TaxData, EducationData, Insurance and RiskList take FirstOrDefault and can end up null. StockOptionList uses First, which throws InvalidOperationException on an empty collection. So three policies exist for the same situation, and nothing in the data explains why one section deserves a different one.

The cost shows up away from the loader. The cash flow report reads _scenario.EducationData.EducationDeductedFromRetirement with no check on EducationData, so a client with no dependent list row loads fine and then fails inside a report. That is the worst place to learn about it, because the exception points at the report and not at the row that was never there.

The two settings objects have the same weakness in a different form. ScenarioIndividual1 and ScenarioIndividual2 are copied straight from the scenario, and the very next use of the second is ScenarioIndividual2.RetirementAge.GetValueOrDefault(). The GetValueOrDefault covers a missing age, but not a missing settings object, so a scenario without settings for the second person throws a NullReferenceException during loading. The doc comment on those properties even states that both must be non-null.

The rule I want is simple: a single-row section whose row is missing becomes an empty instance, always. The loader already does that for three sections, so I am extending its own convention and not inventing one. The other way into this type, ConvertToWhatIf, starts from new WhatIfScenario() and maps data into it, so the calculation code probably already copes with empty sections coming from there.

I put the rule in one small generic helper, FirstRowOrEmpty, which returns the first row or a new T. It needs the class and new() constraints, and every type I pass through it is an entity that the class can already construct without arguments. With the helper in place, a future section gets the right behaviour by using the same call, where today someone has to choose between First, FirstOrDefault and a hand-written fallback.

Chaining to the parameterless constructor and overwriting what exists is tempting, but I decide against it. It builds a whole set of throwaway objects, and it also makes ClientCompany and TaxFavorSettings non-null on a loaded scenario. The loader leaves those two unset today because the scenario record does not supply them, and a caller may well test them for null before filling them in. I keep that as it is and say so on both properties, so that the new guarantee is not read more widely than it holds.

Since nearly every line of the nested block has to move to lose its indentation anyway, I split the constructor by section: people, taxes, assets, cash flow, dependents, insurance, stock options, real estate, and estate with report options. The constructor becomes a table of contents, and each missing-row rule sits next to the lists it belongs with. The methods stay private, so the public surface does not grow.

Outside the insurance lines, order matters in one place only. Individual1 and Individual2 must be assigned before the Birthdate setters run, and CurrentAge is read for the life expectancy after that. I keep the client links and the age logic together in LoadPeople so that this dependency stays inside one method and cannot be broken by reordering calls in the constructor. The remaining sections read only from the scenario, from the two state tax arguments, from the clock or from properties they have just set themselves.

Take a scenario whose dependent list collection is empty. Under the present lines EducationData is null, EducationSectionHeader yields a list with one null entry, and the report read throws. Under the new lines EducationData is a fresh Scenario_DependentList, the header list holds that object, and the report's comparison with true is probably false, since nothing has set the flag on a new instance.

Now take a single client with no second individual, no second settings object and no stock option list row. Today construction stops at RetirementAge2, and if it got past that it would stop again at First. Under the new lines ScenarioIndividual2 is an empty settings object. If its two ages start out unset, RetirementAge2 is 0 and AltLifeExpectancy counts as 0. Individual2?.FirstName is blank, so the table lookup is skipped and LifeExpectancy2 stays 0. StockOptionList is an empty instance.

I leave Individual2 itself null when the client has no second individual. It is a person, not a section of settings, and the loader's own check before writing Birthdate2 depends on the null. An invented individual would receive the current moment as a birthdate and look half real to anything that asks about a spouse. The existing handling of a missing birthdate, which writes the current moment through to the shared individual, also stays, because changing it is a separate question.

The empty instances must not leak into saved data. FirstRowOrEmpty only returns the new object and never adds it to the navigation collection it was read from, so the loaded ScenarioList still has no such row. The same goes for the settings fallback, which is assigned to the property here and not back to the scenario. A later save of that entity therefore has nothing extra to write on account of this fallback.

What a caller can notice is that a null test on TaxData, EducationData, Insurance or RiskList no longer tells it whether the row exists. Any code using such a test to hide a section still has to be checked, and the scenario's own collection remains the honest source for that question. The two suppression flags are safe as they stand: they already test Indiv1 and Indiv2 for null, and on an empty Scenario_Insurance both are probably null, which gives false as before.

A test should load a scenario with all the single-row collections empty and assert that each of the eight sections is non-null while the collections on the scenario still count zero. A second should leave out both settings objects and expect retirement ages of 0. A third should supply real rows and assert that the very same instances come through, with AltLifeExpectancy of 92 giving 92 and a null one falling through to the Uniform table. One more with a misc and a life policy should confirm that each group keeps only its own age changes, since that code moves house.

@@ -5,7 +5,9 @@
  * scenario can be built or deserialized. The three-argument constructor copies each navigation
  * collection of a loaded ScenarioList into lists, derives birthdates, retirement ages and life
  * expectancies, and splits insurance policies into life and misc groups with their matching age
- * changes. Compare attributes tag each property with a display name, a bold flag or a hide flag.
+ * changes. It reads the scenario section by section, and a single-row section with no row becomes
+ * an empty instance. Compare attributes tag each property with a display name, a bold flag or a
+ * hide flag.
  * Clone copies the whole graph through a JSON round trip.
  */
 using System;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Per-person scenario settings; the loading constructor reads RetirementAge and
-        /// AltLifeExpectancy from these two objects into the flat properties below, so both must be
-        /// non-null there.
+        /// AltLifeExpectancy from these two objects into the flat properties below. When the scenario
+        /// has no settings for a person, that constructor uses an empty object, which leaves the
+        /// retirement age at 0.
         /// </summary>
         public Scenario_ScenarioIndiv ScenarioIndividual1 { get; set; }
         public Scenario_ScenarioIndiv ScenarioIndividual2 { get; set; }
@@ -146,9 +149,9 @@
         public Scenario_DependentList EducationData { get; set; }
         /// <summary>
         /// Wraps EducationData in a one-element list, rebuilt on every read, so it can be handled
-        /// like the other list sections; if EducationData is null, the list holds a single null
-        /// entry. JsonIgnore keeps it out of Clone's JSON, and NotMapped keeps it out of the
-        /// database mapping.
+        /// like the other list sections. Both constructors set EducationData, so the list holds a
+        /// null entry only after a caller clears it. JsonIgnore keeps it out of Clone's JSON, and
+        /// NotMapped keeps it out of the database mapping.
         /// </summary>
         [Compare(DisplayName = "Dependents", Bold = true)]
         [JsonIgnore]
@@ -169,6 +172,10 @@
         public Client_Individual Individual1 { get; set; }
         [Compare(Hide = true)]
         public Client_Individual Individual2 { get; set; }
+        /// <summary>
+        /// Not part of the scenario record: the loading constructor leaves this null for the caller
+        /// to fill.
+        /// </summary>
         [Compare(Hide = true)]
         public List<Client_Company> ClientCompany { get; set; }
 
@@ -256,6 +263,10 @@
         [Compare(Hide = true)]
         public string TaxSettingsSelectedYear { get; set; }
         
+        /// <summary>
+        /// Not part of the scenario record: the loading constructor leaves this null for the caller
+        /// to fill.
+        /// </summary>
         [Compare(Hide = true)]
         public TaxFavoredInvestmentSettings  TaxFavorSettings { get; set; }
 
@@ -371,120 +382,157 @@
         /// <summary>
         /// Loads a scenario from a ScenarioList and its navigation collections. Each ToList call
         /// makes a new list, but the items are the same objects as in the scenario, so editing an
-        /// item here edits the loaded entity. Single-row sections use FirstOrDefault, and only some
-        /// of them fall back to a new instance when the row is missing.
+        /// item here edits the loaded entity. A single-row section whose row is missing becomes an
+        /// empty instance, which is never added to the scenario's own collection.
         /// </summary>
         public WhatIfScenario(ScenarioList scenario, Ref_StateTaxData stateTaxData1, Ref_StateTaxData stateTaxData2)
         {
+            LoadPeople(scenario);
+            LoadTaxes(scenario, stateTaxData1, stateTaxData2);
+            LoadAssets(scenario);
+            LoadCashFlow(scenario);
+            LoadDependents(scenario);
+            LoadInsurance(scenario);
+            LoadStockOptions(scenario);
+            LoadRealEstate(scenario);
+            LoadEstateAndReportOptions(scenario);
+        }
+
+        /// <summary>
+        /// Links the client graph and derives birthdates, retirement ages and life expectancies.
+        /// Individual1 and Individual2 are the client's individual objects themselves, so the
+        /// Birthdate setters write into those shared entities. Individual2 stays null when the
+        /// client has no second individual.
+        /// </summary>
+        private void LoadPeople(ScenarioList scenario)
+        {
+            ScenarioData = scenario;
+            ClientData = ScenarioData.ClientList;
+            Individual1 = ClientData.Client_Individual1;
+            Individual2 = ClientData.Client_Individual2;
+            ScenarioIndividual1 = scenario.Scenario_ScenarioIndiv1 ?? new Scenario_ScenarioIndiv();
+            ScenarioIndividual2 = scenario.Scenario_ScenarioIndiv2 ?? new Scenario_ScenarioIndiv();
+
+            // A missing birthdate is replaced with the current moment, and because the setter
+            // writes through, that value is stored back on Individual1. This must run before
+            // CurrentAge is used for life expectancy.
+            Birthdate = Individual1?.BirthDate ?? DateTime.Now;
+            // The spouse birthdate is only written when a second individual exists; otherwise
+            // Birthdate2 is not touched, since its setter would dereference Individual2.
+            if (Individual2 != null) Birthdate2 = Individual2.BirthDate ?? DateTime.Now;
+            // GetValueOrDefault turns a missing retirement age into 0.
+            RetirementAge = ScenarioIndividual1.RetirementAge.GetValueOrDefault();
+            RetirementAge2 = ScenarioIndividual2.RetirementAge.GetValueOrDefault();
+
+            // Calculated life expectancies use the Uniform table for both people. An alternate
+            // life expectancy of null or 0 counts as unset and falls through to the calculation.
+            const ReferenceData.LifeExpectancyCode code = ReferenceData.LifeExpectancyCode.Uniform;
+            LifeExpectancy = ScenarioIndividual1.AltLifeExpectancy.GetValueOrDefault(0);
+            if (LifeExpectancy == 0)
             {
-                // Get all parts of the scenario
-                FinancialGoals = scenario.Scenario_FinancialGoal.ToList();
-                // TaxData takes the first tax row or null; unlike AccountList and CashflowList, it
-                // gets no empty fallback.
-                TaxData = scenario.Scenario_TaxData.FirstOrDefault();
-                ItemizedDeductions = scenario.Scenario_ItemizedDeduction.ToList();
-                ItemizedDeductionAgeChanges = scenario.Scenario_ItemizedDeductionAgeChange.ToList();
-                ScenarioAssets = scenario.Scenario_Asset.ToList();
-                ScenarioAssetAccounts = scenario.Scenario_AssetAccount.ToList();
-                ScenarioAssetClasses = scenario.Scenario_AssetClass.ToList();
-                Income = scenario.Scenario_Income.ToList();
-                IncomeAgeChanges = scenario.Scenario_IncomeAgeChange.ToList();
-                ScenarioAssetAgeChanges = scenario.Scenario_AssetAgeChange.ToList();
-                ScenarioExpenses = scenario.Scenario_CashFlowItem.ToList();
-                // Expense age changes are not read from a scenario-level collection; they are
-                // flattened from each cash flow item's own child collection, so they only include
-                // changes attached to items in ScenarioExpenses.
-                ScenarioExpenseAgeChanges = scenario.Scenario_CashFlowItem.SelectMany(t => t.Scenario_CashFlowItemAgeChange).ToList();
-                Liabilities = scenario.Scenario_Liability.ToList();
-                LiabilityAgeChanges = scenario.Scenario_LiabilityAgeChange.ToList();
-                ScenarioRateAgeChanges = scenario.Scenario_AssetTypeAgeChange.ToList();
-                ScenarioQcdAgeChanges = scenario.Scenario_QcdAgeChange.ToList();
-                ScenarioInheritedIras = scenario.Scenario_InheritedIRA.ToList();
-                ScenarioInheritedIraAgeChanges = scenario.Scenario_InheritedIRAAgeChange.ToList();
-                AccountList = scenario.Scenario_AccountList.FirstOrDefault() ?? new Scenario_AccountList();
-                CashflowList = scenario.Scenario_CashFlowList.FirstOrDefault() ?? new Scenario_CashFlowList();
-                BenefitPlans = scenario.Scenario_DefinedBenefitPlan.ToList();
-                BenefitPlanAgeChanges = scenario.Scenario_DefinedBenefitPlanAgeChange.ToList();
-                // Links the client graph: ClientData comes from the scenario, and
-                // Individual1/Individual2 are the client's individual objects themselves, so the
-                // Birthdate setters below write into those shared entities.
-                ScenarioData = scenario;
-                ClientData = ScenarioData.ClientList;
-                Individual1 = ClientData.Client_Individual1;
-                Individual2 = ClientData.Client_Individual2;
-                Dependents = scenario.Scenario_Dependent.ToList();
-                ScenarioDependentAgeChanges = scenario.Scenario_DependentAgeChange.ToList();
-                // EducationData may end up null here when the scenario has no dependent list row,
-                // and EducationSectionHeader then yields a list with one null entry.
-                EducationData = scenario.Scenario_DependentList.FirstOrDefault();
-                OtherIncomesAndExpenses = scenario.Scenario_OtherIncomeExpense.ToList();
-                OtherIncomesAndExpensesAgeChanges = scenario.Scenario_OtherIncomeExpenseAgeChange.ToList();
-                TaxDataItems = scenario.Scenario_TaxDataItem.ToList();
-                TaxDataItemsAgeChanges = scenario.Scenario_TaxDataItemAgeChange.ToList();
-                ScenarioIndividual1 = scenario.Scenario_ScenarioIndiv1;
-                ScenarioIndividual2 = scenario.Scenario_ScenarioIndiv2;
-
-                // A missing birthdate is replaced with the current moment, and because the setter
-                // writes through, that value is stored back on Individual1. This must run before
-                // CurrentAge is used for life expectancy.
-                Birthdate = Individual1?.BirthDate ?? DateTime.Now;
-                // The spouse birthdate is only written when a second individual exists; otherwise
-                // Birthdate2 is not touched, since its setter would dereference Individual2.
-                if (Individual2 != null) Birthdate2 = Individual2.BirthDate ?? DateTime.Now;
-                // GetValueOrDefault turns a missing retirement age into 0.
-                RetirementAge = ScenarioIndividual1.RetirementAge.GetValueOrDefault();
-                RetirementAge2 = ScenarioIndividual2.RetirementAge.GetValueOrDefault();
-                // An alternate life expectancy of null or 0 counts as unset and falls through to
-                // the calculated value below.
-                LifeExpectancy = ScenarioIndividual1.AltLifeExpectancy.GetValueOrDefault(0);
-                // Calculated life expectancies use the Uniform table for both people.
-                const ReferenceData.LifeExpectancyCode code = ReferenceData.LifeExpectancyCode.Uniform;
-                if (LifeExpectancy == 0)
-                {
-                    // The age comes from CurrentAge, which reads the Birthdate set just above; for
-                    // a missing birthdate that is the current moment.
-                    LifeExpectancy = LifeExpectancyCalc.LifeExpectancy(code, CurrentAge);
-                }
-
-                LifeExpectancy2 = ScenarioIndividual2.AltLifeExpectancy.GetValueOrDefault(0);
-                if (LifeExpectancy2 == 0)
-                {
-                    // The spouse value is only calculated when Individual2 has a non-blank first
-                    // name; otherwise LifeExpectancy2 stays 0, and CurrentAge2, which needs
-                    // Individual2 and a birthdate, is never read.
-                    if (!string.IsNullOrWhiteSpace(Individual2?.FirstName)) LifeExpectancy2 = LifeExpectancyCalc.LifeExpectancy(code, CurrentAge2);
-
-                }
-
-
-                // Misc policies are picked by ReferenceData.IsMiscInsurance, and their age changes
-                // are kept only when their InsurancePolicyID matches one of those policies. The ID
-                // sequence is lazy, so each Contains call enumerates the MiscInsurances list
-                // again.
-                MiscInsurances = scenario.Scenario_InsurancePolicy.Where(t => ReferenceData.IsMiscInsurance(t.InsurancePolicyTypeCode)).ToList();
-                var miscInsuranceIDs = MiscInsurances.Select(i => i.InsurancePolicyID);
-                MiscInsuranceAgeChanges = scenario.Scenario_InsurancePolicyAgeChange.Where(ac => miscInsuranceIDs.Contains(ac.InsurancePolicyID)).ToList();
-                // Life policies are chosen by three explicit type codes (group term, permanent and
-                // personal term life), separately from the misc test, with age changes matched by
-                // policy ID in the same way.
-                LifeInsurances = scenario.Scenario_InsurancePolicy.Where(i => i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.GroupTermLife || i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.PermanentLife || i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.PersonalTermLife).ToList();
-                var lifeInsuranceIDs = LifeInsurances.Select(i => i.InsurancePolicyID);
-                LifeInsuranceAgeChanges = scenario.Scenario_InsurancePolicyAgeChange.Where(ac => lifeInsuranceIDs.Contains(ac.InsurancePolicyID)).ToList();
+                LifeExpectancy = LifeExpectancyCalc.LifeExpectancy(code, CurrentAge);
             }
 
-            // Insurance and RiskList may be null when the scenario has no such row.
-            Insurance = scenario.Scenario_Insurance.FirstOrDefault();
-            RiskList = scenario.Scenario_RiskList.FirstOrDefault();
+            LifeExpectancy2 = ScenarioIndividual2.AltLifeExpectancy.GetValueOrDefault(0);
+            // The spouse value is only calculated when Individual2 has a non-blank first name;
+            // otherwise LifeExpectancy2 stays 0, and CurrentAge2, which needs Individual2 and a
+            // birthdate, is never read.
+            if (LifeExpectancy2 == 0 && !string.IsNullOrWhiteSpace(Individual2?.FirstName))
+            {
+                LifeExpectancy2 = LifeExpectancyCalc.LifeExpectancy(code, CurrentAge2);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tax sections. State tax reference data comes from the caller rather than from
+        /// the scenario, one per individual.
+        /// </summary>
+        private void LoadTaxes(ScenarioList scenario, Ref_StateTaxData stateTaxData1, Ref_StateTaxData stateTaxData2)
+        {
+            TaxData = FirstRowOrEmpty(scenario.Scenario_TaxData);
+            TaxDataItems = scenario.Scenario_TaxDataItem.ToList();
+            TaxDataItemsAgeChanges = scenario.Scenario_TaxDataItemAgeChange.ToList();
+            ItemizedDeductions = scenario.Scenario_ItemizedDeduction.ToList();
+            ItemizedDeductionAgeChanges = scenario.Scenario_ItemizedDeductionAgeChange.ToList();
+            StateTaxData = stateTaxData1;
+            StateTaxData2 = stateTaxData2;
+        }
+
+        private void LoadAssets(ScenarioList scenario)
+        {
+            AccountList = FirstRowOrEmpty(scenario.Scenario_AccountList);
+            ScenarioAssets = scenario.Scenario_Asset.ToList();
+            ScenarioAssetAgeChanges = scenario.Scenario_AssetAgeChange.ToList();
+            ScenarioAssetAccounts = scenario.Scenario_AssetAccount.ToList();
+            ScenarioAssetClasses = scenario.Scenario_AssetClass.ToList();
+            ScenarioRateAgeChanges = scenario.Scenario_AssetTypeAgeChange.ToList();
+            ScenarioQcdAgeChanges = scenario.Scenario_QcdAgeChange.ToList();
+            ScenarioInheritedIras = scenario.Scenario_InheritedIRA.ToList();
+            ScenarioInheritedIraAgeChanges = scenario.Scenario_InheritedIRAAgeChange.ToList();
+        }
+
+        private void LoadCashFlow(ScenarioList scenario)
+        {
+            CashflowList = FirstRowOrEmpty(scenario.Scenario_CashFlowList);
+            Income = scenario.Scenario_Income.ToList();
+            IncomeAgeChanges = scenario.Scenario_IncomeAgeChange.ToList();
+            BenefitPlans = scenario.Scenario_DefinedBenefitPlan.ToList();
+            BenefitPlanAgeChanges = scenario.Scenario_DefinedBenefitPlanAgeChange.ToList();
+            OtherIncomesAndExpenses = scenario.Scenario_OtherIncomeExpense.ToList();
+            OtherIncomesAndExpensesAgeChanges = scenario.Scenario_OtherIncomeExpenseAgeChange.ToList();
+            ScenarioExpenses = scenario.Scenario_CashFlowItem.ToList();
+            // Expense age changes are not read from a scenario-level collection; they are
+            // flattened from each cash flow item's own child collection, so they only include
+            // changes attached to items in ScenarioExpenses.
+            ScenarioExpenseAgeChanges = scenario.Scenario_CashFlowItem.SelectMany(t => t.Scenario_CashFlowItemAgeChange).ToList();
+            Liabilities = scenario.Scenario_Liability.ToList();
+            LiabilityAgeChanges = scenario.Scenario_LiabilityAgeChange.ToList();
+            FinancialGoals = scenario.Scenario_FinancialGoal.ToList();
+        }
+
+        private void LoadDependents(ScenarioList scenario)
+        {
+            EducationData = FirstRowOrEmpty(scenario.Scenario_DependentList);
+            Dependents = scenario.Scenario_Dependent.ToList();
+            ScenarioDependentAgeChanges = scenario.Scenario_DependentAgeChange.ToList();
+        }
+
+        /// <summary>
+        /// Splits the policies into misc and life groups, each with its matching age changes, and
+        /// reads the suppression flags.
+        /// </summary>
+        private void LoadInsurance(ScenarioList scenario)
+        {
+            // Misc policies are picked by ReferenceData.IsMiscInsurance, and their age changes
+            // are kept only when their InsurancePolicyID matches one of those policies. The ID
+            // sequence is lazy, so each Contains call enumerates the MiscInsurances list again.
+            MiscInsurances = scenario.Scenario_InsurancePolicy.Where(t => ReferenceData.IsMiscInsurance(t.InsurancePolicyTypeCode)).ToList();
+            var miscInsuranceIDs = MiscInsurances.Select(i => i.InsurancePolicyID);
+            MiscInsuranceAgeChanges = scenario.Scenario_InsurancePolicyAgeChange.Where(ac => miscInsuranceIDs.Contains(ac.InsurancePolicyID)).ToList();
+            // Life policies are chosen by three explicit type codes (group term, permanent and
+            // personal term life), separately from the misc test, with age changes matched by
+            // policy ID in the same way.
+            LifeInsurances = scenario.Scenario_InsurancePolicy.Where(i => i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.GroupTermLife || i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.PermanentLife || i.InsurancePolicyTypeCode == (int)ReferenceData.InsurancePolicyTypeCode.PersonalTermLife).ToList();
+            var lifeInsuranceIDs = LifeInsurances.Select(i => i.InsurancePolicyID);
+            LifeInsuranceAgeChanges = scenario.Scenario_InsurancePolicyAgeChange.Where(ac => lifeInsuranceIDs.Contains(ac.InsurancePolicyID)).ToList();
+
+            Insurance = FirstRowOrEmpty(scenario.Scenario_Insurance);
             // Each suppression flag is true only when Insurance exists, the matching individual's
             // insurance entry exists, and its SuppressedOnRetirementReport is true; a null at any
             // step gives false.
             SuppressLifeInsuranceBenefits = Insurance?.Indiv1 != null && Insurance.Indiv1.SuppressedOnRetirementReport.GetValueOrDefault(); 
             SuppressLifeInsuranceBenefits2 = Insurance?.Indiv2 != null && Insurance.Indiv2.SuppressedOnRetirementReport.GetValueOrDefault(); 
+        }
+
+        private void LoadStockOptions(ScenarioList scenario)
+        {
+            StockOptionList = FirstRowOrEmpty(scenario.Scenario_EmployeeStockOptionList);
             StockOptions = scenario.Scenario_EmployeeStockOption.ToList();
             StockOptionGrants = scenario.Scenario_EmployeeStockOptionGrant.ToList();
-            // First, not FirstOrDefault, so loading requires at least one employee stock option
-            // list row and throws InvalidOperationException when there is none.
-            StockOptionList = scenario.Scenario_EmployeeStockOptionList.First();
+        }
+
+        private void LoadRealEstate(ScenarioList scenario)
+        {
             RealEstate = scenario.Scenario_RealEstate.ToList();
             RealEstateAgeChanges = scenario.Scenario_RealEstateAgeChange.ToList();
             RealEstateCapitalImprovements = scenario.Scenario_RealEstateCapitalImprovement.ToList();
@@ -492,10 +540,14 @@
             RealEstateExpenseAgeChanges = scenario.Scenario_RealEstateExpenseAgeChange.ToList();
             RealEstateMortgages = scenario.Scenario_RealEstateMortgage.ToList();
             RealEstateMortgageAgeChanges = scenario.Scenario_RealEstateMortgageAgeChange.ToList();
-            // State tax reference data comes from the caller rather than from the scenario, one
-            // per individual.
-            StateTaxData = stateTaxData1;
-            StateTaxData2 = stateTaxData2;
+        }
+
+        /// <summary>
+        /// Loads the estate calculations, the risk list and the remaining report options.
+        /// </summary>
+        private void LoadEstateAndReportOptions(ScenarioList scenario)
+        {
+            RiskList = FirstRowOrEmpty(scenario.Scenario_RiskList);
             EstateCalcs = scenario.Scenario_EstateCalc.ToList();
             EstateCalcIndivs = scenario.Scenario_EstateCalcIndiv.ToList();
             TaxSettingsSelectedYear = DateTime.Now.Year.ToString();
@@ -504,9 +556,16 @@
             PartnerSpecificData = scenario.Scenario_PartnerSpecificData.ToList();
             ScenarioRothAgeChange = scenario.Scenario_RothAgeChange.ToList();
             ScenarioWithdrawalOrder = scenario.Scenario_WithdrawalOrder.ToList();
-            // A missing behavior analysis row becomes an empty instance, so
-            // ScenarioBehaviorAnalysis is non-null after loading.
-            ScenarioBehaviorAnalysis = scenario.Scenario_BehaviorAnalysis.FirstOrDefault() ?? new Scenario_BehaviorAnalysis();
+            ScenarioBehaviorAnalysis = FirstRowOrEmpty(scenario.Scenario_BehaviorAnalysis);
+        }
+
+        /// <summary>
+        /// Reads a section that holds a single row. When there is no row, the result is an empty
+        /// instance that is not added to the collection, so the loaded scenario is left unchanged.
+        /// </summary>
+        private static T FirstRowOrEmpty<T>(IEnumerable<T> rows) where T : class, new()
+        {
+            return rows.FirstOrDefault() ?? new T();
         }
 
         /// <summary>
